Activating the back weapon state from a skill that has no registered back weapon still has side effects, even though nothing is fired. The authority asks the back weapon controller for the next side and whether the shot would be a refire, with no weapon at all. If no back weapon controller is found, the aim pose is still raised for three seconds. As a result, a harmless activation can knock the left/right alternation out of step, so the next real shot comes from the wrong arm, and it can leave the mech aiming at nothing. An activation that cannot fire should leave no trace.

The state's OnEnter first calls characterBody.SetAimTimer(3f), then looks up the mech's back weapon controller and bails out if there is none. It then resolves the BackWeaponDef for the activating skill through AC6MechBackWeapons.bySkillDef. On the authority it always calls backWeaponController.NextSide() and backWeaponController.WouldRefire(def, fireLeft), and it checks def only at the very end, right before Fire. The aim timer runs before any check. The side pick and the refire query run before the def check.

There are two consequences. First, when the controller is missing, the early return comes after the aim timer has been set, so the body holds its aim pose for three seconds with no shot. Second, when the skill has no mapping in bySkillDef, def stays null. The authority still calls NextSide(), which probably advances the controller's alternation. It also calls WouldRefire with a null def, which the controller most likely does not expect. Take a sequence where a mapped shot fires from the left and an unmapped activation then runs: the unmapped activation uses up the right side without firing, and the next mapped shot fires from the left again. The player sees two left shots in a row. Under the new logic the unmapped activation returns before touching the controller, so the mapped shots still go left, then right.

The fix is to settle everything that decides whether a shot can happen before doing anything that assumes one will. I move the def check up so it sits straight after the lookup and returns early when def is null. The aim timer goes after that check. Then the side pick, the refire query and Fire run only when there is a controller and a def. The trailing "if (def != null)" in front of Fire then always holds, so I drop it and call Fire directly. That keeps the flow clear and avoids a second check that could drift from the first.

I also considered keeping the order and only wrapping the authority block in a def check. That would still raise the aim pose for a missing controller or an unmapped skill, so it fixes only half of the symptom. Another option is to serialize a "did fire" flag. That would change what OnSerialize writes, and the pair of booleans it writes now is something other clients rely on, so I leave serialization alone. When def is null the authority still writes fireLeft and refire as their defaults. Remote clients read them but return at the same def check before using them, so nothing changes on the wire.

Non-authority clients resolve def from their own copy of activatorSkillSlot in the same way. An unmapped skill therefore returns early there too and does not raise the aim pose. Every client reaches the same decision. A mapped skill behaves exactly as before: the aim timer is set, the authority picks the side and the refire, and Fire receives the LockedTargets only on the authority. FixedUpdate is untouched, so the authority still leaves the state for the main state on the next fixed frame whether or not anything fired. An empty activation costs one frame and nothing more.

The only behaviour a caller would notice is the missing aim pose and the unchanged side alternation when nothing fires. The class summary currently says the state fires the back weapon once. I extend it to say that nothing happens when there is no controller or no back weapon for the skill, so the comment matches the new early return.

A test should set up a controller and two skills, one mapped in bySkillDef and one not. Activate mapped, unmapped, mapped. Both mapped shots should fire from opposite sides, NextSide should be called exactly twice, and WouldRefire should never receive a null def. A second case should remove the controller and check that the aim timer is not started.

@@ -7,8 +7,10 @@
 namespace AC6Mod.Mech.States {
     /// <summary>Shared fire state for the back weapons: fires the activating skill's back weapon
     /// once through the holder's AC6BackWeaponController. The authority picks the side and
-    /// whether it is a refire; both are serialized so every client fires the same shot. Control
-    /// goes back to the main state on the next fixed frame.</summary>
+    /// whether it is a refire; both are serialized so every client fires the same shot. If the
+    /// holder has no back weapon controller or the skill has no back weapon, nothing happens:
+    /// no shot, no aim pose and no change to the side alternation. Control goes back to the
+    /// main state on the next fixed frame.</summary>
     public class FireBackWeapon : BaseSkillState, IMissileTargetReceiver
     {
         private bool fireLeft;
@@ -19,8 +21,6 @@
 
         public override void OnEnter() {
             base.OnEnter();
-            // Keeps the aim pose up for 3 s after the shot.
-            characterBody.SetAimTimer(3f);
 
             var mech = MechContext.Of(gameObject);
             var backWeaponController = mech != null ? mech.BackWeapons : null;
@@ -28,6 +28,12 @@
             var skillDef = activatorSkillSlot != null ? activatorSkillSlot.skillDef : null;
             BackWeaponDef def = null;
             if (skillDef != null) AC6MechBackWeapons.bySkillDef.TryGetValue(skillDef, out def);
+            // Without a back weapon there is nothing to fire: leave the aim pose and the side
+            // alternation untouched so the next real shot still comes from the correct arm.
+            if (def == null) return;
+
+            // Keeps the aim pose up for 3 s after the shot.
+            characterBody.SetAimTimer(3f);
             if (isAuthority) {
                 // Side and refire are chosen only on the authority and serialized, so every client
                 // fires the same arm.
@@ -35,7 +41,7 @@
                 refire = backWeaponController.WouldRefire(def, fireLeft);
             }
             // non-authority clients use the authority's fireLeft/refire from OnDeserialize
-            if (def != null) backWeaponController.Fire(def, fireLeft, refire, isAuthority ? LockedTargets : null);
+            backWeaponController.Fire(def, fireLeft, refire, isAuthority ? LockedTargets : null);
         }
 
         public override void FixedUpdate() {
